Checking, unchecking or inverting strategies in the portfolio tree only affects selected nodes that carry a check box themselves. If the user selects a group that has none, the command silently does nothing, and every strategy inside has to be selected by hand. Let a selected node without a check box stand for the nearest checkable nodes beneath it, at any depth. A selected node that is checkable should still change only itself. When a group and something inside it are selected together, each strategy must change exactly once, so that inverting stays predictable.

The command takes the SelectedNodes of the tree node it is given and looks at each one in turn. It casts the item's Tag to PortfolioNode, and only if the cast succeeds and IsCheckable is true does it reach the switch that changes IsChecked. Everything else in the selection falls through the condition without effect. So a node that merely groups strategies is accepted as a selection and then ignored, and the user gets no sign that the command had nothing to act on.

What I want is for such a node to speak for what it contains. The tree control already exposes the nodes under a TreeNodeAdv through Children, so the command can find the strategies itself, using the same Tag and IsCheckable test it applies today. Nothing new is needed from PortfolioNode. I prefer this to asking the portfolio model for its members, because the command works on tree nodes from start to finish and I would otherwise be guessing at the model's structure.

The rule for descending needs care. A checkable node that is selected today changes itself and nothing else, and I keep that: the walk stops at the first checkable node on each branch. Cascading from checkable nodes as well would alter what an ordinary selection does now, and PortfolioNode may have its own view of how a parent's check state relates to its children. Only items that are currently skipped gain a meaning, which includes items whose Tag is not a PortfolioNode at all, since they can hold checkable nodes just as well.

Overlap is the real trap. Take a group without a check box that holds strategy A, checked, and strategy B, unchecked, and run the inverse command with both the group and A selected. At present the group is skipped and A flips, giving A false and B false. A naive descent would reach A twice, once through the group and once directly, flipping it to false and back to true. With a set of tree nodes already visited, A is collected once and B once, so the result is A false and B true, whichever of the two selected items comes first.

With only the group selected, the same inverse command leaves A true and B false today. Under the new lines it gives A false and B true. The checking variant would make both true and the clearing variant both false; for those two a repeated visit would do no harm to the final value, but sharing one path for all three modes is simpler than treating the inverse as special.

I also separate finding the nodes from changing them. The first loop fills a list of targets, and the second runs the existing switch over that list. Setting IsChecked probably notifies the view, and I would rather not have that happen while the selection or a Children collection is being enumerated. The one consequence is that IsCheckable is read for all nodes before any state changes, not just before each one. That would matter only if checking one strategy altered whether another can be checked, which I think is unlikely but is worth confirming in PortfolioNode.

For the visited set I key on TreeNodeAdv and not on PortfolioNode. The duplication I am guarding against comes from reaching the same place in the tree by two routes, and the tree node is exactly that place. If two different tree nodes ever carried the same Tag, selecting both would behave as it does now. Skipping a node that has been visited is also safe for whole subtrees: when an inner group was selected and processed first, its checkable nodes are already among the targets by the time the outer group gets to it.

One thing still has to be checked: if the tree loads children on demand, Children of a group that has never been expanded may be empty, and the command would then still do nothing for it. For a portfolio tree filled up front this does not arise. A group with no checkable nodes below it simply contributes no targets. The factory builds the command with true, false and null, and those three constructions keep their meaning, since the constructor does not change.

Tests should pin down a group alone in each of the three modes, a group nested inside another group, and a group together with one of its strategies under the inverse command, in both selection orders. A further case should select a checkable node that has checkable children and assert that only the selected node changes. The comments describing which items the command acts on need to say the same thing, because they currently promise that only checkable items matter.

@@ -1,18 +1,21 @@
 /*
  * Sets, clears or flips the checked state of each selected portfolio node, with one instance per
  * mode chosen by the nullable constructor flag. Do expects its argument to be a TreeNodeAdv and
- * walks that node's SelectedNodes. It acts only on items whose Tag is a checkable PortfolioNode.
+ * walks that node's SelectedNodes. An item whose Tag is a checkable PortfolioNode is changed
+ * itself; any other item passes the command down to the nearest checkable nodes below it.
  * Enabled is computed from the environment mode instead of from m_enabled.
  */
 using Aga.Controls.Tree;
 using DormeMex.views;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DormeMex.commands
 {
     /// <summary>
     /// Команда устанавливает вчекнутые/невчекнутые состояния стратегиям
-    /// для всех выделенных узлов.
+    /// для всех выделенных узлов. Выделенный узел без флажка (группа)
+    /// распространяет команду на ближайшие вложенные узлы с флажком.
     /// </summary>
     internal sealed class TreeCheckedCommand : UIBaseCommand
     {
@@ -34,16 +37,22 @@
         public override void Do(object _e)
         {
             var nodes = ((TreeNodeAdv) _e).SelectedNodes;  
-            // A null or empty selection becomes null, so the loop is skipped and Do returns
+            // A null or empty selection becomes null, so both loops are skipped and Do returns
             // without changes.
             var selectedNodes = nodes != null && nodes.Any() ?  nodes: null;
             if (selectedNodes != null)
             {
+                // All targets are collected before any state changes, so the tree is not
+                // enumerated while nodes are being checked.
+                var targets = new List<DormeMex.views.PortfolioNode>();
+                var visited = new HashSet<TreeNodeAdv>();
                 foreach (var item in selectedNodes)
                 {
-                    var node = item.Tag as DormeMex.views.PortfolioNode;
-                    if (node != null && node.IsCheckable)
-	                {
+                    CollectCheckable(item, visited, targets);
+                }
+
+                foreach (var node in targets)
+                {
 		                switch (id)
 	                    {
 	                        case UICommandID.Check:
@@ -58,7 +67,6 @@
                                     node.IsChecked = !(node.IsChecked);
                                     break;
 	                     }
-	                }
                         
                 }
             }
@@ -72,5 +80,32 @@
             }
         }
         #endregion //Methods
+
+        #region Helpers (Private)
+        /// <summary>
+        /// Adds to _targets the portfolio nodes that _item stands for: the item itself when it is
+        /// checkable, otherwise the nearest checkable nodes on each branch below it.
+        /// A tree node already in _visited is skipped, so a group selected together with its own
+        /// contents yields every node once and CheckInverse does not flip it back.
+        /// </summary>
+        private static void CollectCheckable(TreeNodeAdv _item, HashSet<TreeNodeAdv> _visited,
+            List<DormeMex.views.PortfolioNode> _targets)
+        {
+            if (!_visited.Add(_item))
+                return;
+
+            var node = _item.Tag as DormeMex.views.PortfolioNode;
+            if (node != null && node.IsCheckable)
+            {
+                _targets.Add(node);
+                return;
+            }
+
+            foreach (var child in _item.Children)
+            {
+                CollectCheckable(child, _visited, _targets);
+            }
+        }
+        #endregion //Helpers
     }
 }
